In the corporate event history report, a row whose approval date was never filled in shows 01/01/0001, which reads like a real date. Such rows should show a blank approval date instead, so nobody mistakes a missing date for an actual approval. Real dates must keep printing as they do now.

DataAprovacaoFormatada passes DataAprovacao straight to ToString("dd/MM/yyyy") with no condition. DataAprovacao is inherited, and it is most probably a plain DateTime, so it always holds some value. When nobody assigns it, that value is DateTime.MinValue, and the getter formats it like any other date. The report code creates these rows with the parameterless constructor and fills them in property by property, so a row without an approval date is easy to produce. Whether stored events can also lack one still has to be checked on the entity side.

I want the getter itself to recognise the unset value and return string.Empty. Having the report builder blank the text is not an option, because the property has no setter, and every reader of it would need the same check. Making the inherited date nullable would be more expressive, but it changes the entity and probably its mapping, which is far too much for a display problem. Empty text also fits the way the report builder already fills NomeTipoEvento when no event type is found.

With a culture whose date separator is a slash, an unset DataAprovacao gives "01/01/0001" today and will give "". A date of 15 March 2010 gives "15/03/2010" both before and after. I compare only with DateTime.MinValue exactly: any other early date is somebody's input, and hiding it would conceal a data error. The format and the use of the current culture stay as they are, since changing the separator is a separate question.

DateTime needs the System namespace, so the import comes along, and the header comment should mention the blank case next to its remark about culture. A test should pin down the empty string for a fresh row, the unchanged text for an ordinary date, and that 2 January of year 1 is still printed. Any consumer that parses this text back into a date would notice the blank; I think that is unlikely for a report column, but it is worth a quick search.

@@ -3,8 +3,10 @@
  * per-class text, and a detail flag. It also formats the inherited approval date and six inherited
  * share quantities on every read. The quantities come in before and after groups of ordinary,
  * preferred and total. Each quantity uses the #,##0 pattern with Entidades.Idioma.Cultura, while
- * the date passes no provider and uses the current thread culture.
+ * the date passes no provider and uses the current thread culture. A date that was never filled
+ * in (DateTime.MinValue) comes out as empty text.
  */
+using System;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -54,9 +56,18 @@
 
         public string DataAprovacaoFormatada
         {
-            // Day and month always take two digits and the year four. With no culture passed, '/'
-            // becomes the current culture's date separator.
-            get { return DataAprovacao.ToString("dd/MM/yyyy"); }
+            get
+            {
+                // An unset date holds DateTime.MinValue, which would print as 01/01/0001.
+                if (DataAprovacao == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                // Day and month always take two digits and the year four. With no culture passed,
+                // '/' becomes the current culture's date separator.
+                return DataAprovacao.ToString("dd/MM/yyyy");
+            }
         }
 
         public string NomeTipoEvento
